After an officer accepts or rejects a guild application, the window's "count/10" counter drops, but the pending application count held by GuildManager keeps the value from when the list was first loaded. Anything that relies on that count then sees applications that are already settled. The shared count should match the counter after the list loads and after every decision.

The pending count lives in two places: the text in labelNum and applyMemberCount on GuildManager. When the list arrives, the present code sets both from the number the server sent. After a decision, the row for targetGUID is removed, the grid is repositioned and labelNum is rewritten from the rows that remain, but applyMemberCount is never assigned on that path. The only thing passed to GuildManager there is memberStateChanged, which concerns the member roster and says nothing about applications.

Take a guild with three applications. On load the label reads "3/10" and applyMemberCount is 3. The officer settles one, and under the present lines the label becomes "2/10" while applyMemberCount is still 3. With the new lines both say 2. The last application shows it most plainly: starting from one, settling it gives "0/10" on screen and a stale 1 in GuildManager, where the new lines give 0. Whatever reads that value, probably a marker or badge elsewhere in the guild screens, would go on announcing an applicant who is no longer waiting.

The smallest remedy is one extra assignment after the row is removed. I prefer a single private method that takes the count, writes the label, stores the value in GuildManager and then adjusts the label positions, because the label and position steps are already spelled out twice and only one of the two copies stores the value. Subtracting one from applyMemberCount is another option, but it would go wrong if no row matched the GUID. Counting the rows left in the grid is what the label already does, so using that same number keeps the two values equal by construction. Asking the server for the list again would cost a request and rebuild rows for no benefit here.

The loaded count is a uint and is assigned to applyMemberCount directly, so the new method takes a uint and the row count is cast to it. A list count is never negative, so the cast is safe, and the formatted text is the same as before. On load, the label text now gets written after the rows are built instead of before them. That is harmless, since the position adjustment still follows the text and needs the new label width. The roster flag stays set after each decision, as it is today. If applyMemberCount turns out to be a property that notifies listeners, they will now also be told after a decision, which is the wanted effect but still has to be checked.

A test should load three applications and expect "3/10" with a shared count of 3, then settle one by acceptance and another by rejection, expecting 2 and then 1 in both places. It should also settle the final one and expect zero, and confirm that a GUID matching no row leaves both values unchanged.

@@ -37,8 +37,6 @@
 		{
 			GCRetGuildApplyList recv = msg as GCRetGuildApplyList;
 			uint count = recv.GetSendNum();
-			// The limit shown is fixed at 10, so three applications show "3/10".
-			labelNum.text = string.Format("{0}/{1}", count, 10);
 			GUILD_APPLY_INFO[] memberInfos = recv.GetGuildInfos();
 			for (uint i = 0; i < count; ++i)
 			{
@@ -47,8 +45,7 @@
 				item.ShowAs(this, memberInfos[i]);
 			}
 			refreshGridPosition();
-			Singleton<GuildManager>.Instance.applyMemberCount = count;
-			adjustLabelPositions();
+			updateApplyCount(count);
 		}
 	}
 	
@@ -125,9 +122,20 @@
 	{		
 		removeItem(targetGUID);
 		refreshGridPosition();
-		labelNum.text = string.Format("{0}/{1}", grid.GetChildList().Count, 10);
+		// The settled row is already off the grid, so the rows left are the pending applications.
+		updateApplyCount((uint)grid.GetChildList().Count);
 		//更新会长会员列表
 		Singleton<GuildManager>.Instance.memberStateChanged = true;
+	}
+	
+	private void updateApplyCount(uint count)
+	{
+		// The counter on screen and the count kept in GuildManager always change together, so
+		// nothing outside this window goes on seeing applications that are already settled.
+		// The limit shown is fixed at 10, so three applications show "3/10".
+		labelNum.text = string.Format("{0}/{1}", count, 10);
+		Singleton<GuildManager>.Instance.applyMemberCount = count;
+		// The width of the count depends on its text, so the labels are placed last.
 		adjustLabelPositions();
 	}
 
